The project search in the expense request popup only matches when the typed text appears in the name as one exact run. Typing "site north" does not find "North Site Works", and a stray space can hide every result. Each typed word should match on its own, in any order.

Today FilterProjectList upper-cases the typed text into SearchKeyword, and MatchesKeyword lower-cases both sides and checks whether the project name contains the whole keyword. Spaces are part of what must match. A multi-word query therefore only works when the words appear in the name in exactly that order, with exactly that spacing. That is a poor fit for a search box where people type fragments they remember.

The fix belongs in MatchesKeyword, the one place that decides whether a project matches. I split the lower-cased keyword on spaces, drop empty pieces, and require every remaining term to appear somewhere in the lower-cased project name. I considered a match on any single term instead, but that widens the results as more is typed, which is the opposite of what a filter should do. Requiring every term means each extra word narrows the list. Contains and ToLower stay as they are, so the case handling does not change.

Some examples. "ab" gives the single term "ab", so "Cabin" still matches as before. "site north" now matches "North Site Works" because both terms are contained in "north site works"; today it fails because "site north" is not a substring. " ab" with a leading space fails today, since " ab" is not in "cabin", and matches after the change. Blank or whitespace-only text never reaches MatchesKeyword, because FilterProjectList resets to AllProjects first. Even if it did, an empty term list would make All return true, which agrees with that reset. A project whose ProjectName is null still throws from ToLower, so the existing catch still clears the list.

The example comment in FilterProjectList needs updating to cover the word-by-word behaviour, and so does the summary on MatchesKeyword. A test should check that "site north" finds "North Site Works", that "ab" still finds "Cabin", and that "cab xyz" finds nothing.

@@ -68,7 +68,9 @@
                     // AllProjects.
                     var matchingProjects = ProjectsToSearch.Where(project => MatchesKeyword(project)).ToList();
                     // Example: typing "ab" stores "AB", and a project named "Cabin" matches
-                    // because both sides are lower-cased before comparing.
+                    // because both sides are lower-cased before comparing. Words are matched
+                    // separately, so "site north" also finds "North Site Works", while
+                    // "cab xyz" finds nothing because "xyz" is missing.
                     if (matchingProjects.Count() > 0)
                     {
                         ProjectList.ItemsSource = new ObservableCollection<LocatorModel>(matchingProjects);
@@ -94,11 +96,16 @@
 
         /// <summary>
         /// Both sides are lower-cased, so the match ignores case whatever SearchKeyword holds.
+        /// SearchKeyword is split on spaces, and every word must appear in the project name,
+        /// in any order.
         /// </summary>
         private bool MatchesKeyword(LocatorModel project)
         {
-            return project.ProjectName.ToLower()
-                .Contains(SearchKeyword.ToLower());
+            var projectName = project.ProjectName.ToLower();
+            var searchTerms = SearchKeyword.ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return searchTerms.All(term => projectName.Contains(term));
         }
     }
 }
